Each reader's discount test only covers the unit its sample happens to use: "%" for the factura and "$" for the boleta. Neither reader is checked reading the other symbol, so a wrong mapping in one of them would go unnoticed. Both units should be tested for both readers.

The factura sample has the discount line "D|Descuento cliente|%|5|0", and the boleta sample has "D|||$|100". Factura_SeConvierteEnDocumento only asserts that the factura discount comes out as a Descuento in Porcentaje. Boleta_SeConvierteEnDocumento only asserts Pesos, with Valor 100. Each reader probably converts the symbol to ExpresionDinero on its own. If so, the factura reader's handling of "$" and the boleta reader's handling of "%" are never run by any test. The same gap would exist even if the two readers shared the conversion, because neither reader is checked with the other symbol.

One option is to add a second discount line to each sample. The file, however, already varies its samples through Replace, and the discount lines are known verbatim. Swapping the symbol in place is the lighter option and matches how the other tests work. For the factura I replace "|%|5|0" with "|$|5|0". For the boleta I replace "D|||$|100" with "D|||%|100". Both fragments come straight from text this file already relies on, so each Replace really changes the sample and does not silently do nothing.

With the factura swapped, the discount should read as Pesos with Valor 5 and stay a Descuento. The value comes from the field after the symbol, by the same rule that gives 100 in the boleta, and the factura test already shows that "D" gives Descuento. With the boleta swapped, the discount should read as Porcentaje with Valor 100. Today these exact inputs are never exercised. After the change, a reader that ignores its symbol or maps "$" and "%" the wrong way round fails one of the two new tests.

I assert only the discount itself. A peso discount of 5 may shift other amounts, and I do not want the tests to depend on how totals are recomputed. Each new test sits next to the existing tests of its reader. No existing assertion is touched.

@@ -67,6 +67,18 @@
         }
 
         [Fact]
+        public void Factura_DescuentoEnPesos()
+        {
+            // Swapping "%" for "$" in the discount line reads the 5 as an amount in pesos.
+            string datos = Plantilla("factura.txt").Replace("|%|5|0", "|$|5|0");
+            var descuento = Assert.Single(new DatosDTE_PlantillaFacturas(datos).ObtenerDocumento().DescuentosRecargos);
+
+            Assert.Equal(TipoMovimiento.TipoMovimientoEnum.Descuento, descuento.TipoMovimiento);
+            Assert.Equal(ExpresionDinero.ExpresionDineroEnum.Pesos, descuento.TipoValor);
+            Assert.Equal(5, descuento.Valor);
+        }
+
+        [Fact]
         public void Boleta_SeConvierteEnDocumento()
         {
             var documento = new DatosDTE_PlantillaBoletas(Plantilla("boleta1.txt")).ObtenerDocumento();
@@ -105,6 +117,17 @@
             Assert.Equal(new[] { 40000, 50 }, documento.SubTotales.Select(s => s.ImpuestoAdicional));
         }
 
+        [Fact]
+        public void Boleta_DescuentoEnPorcentaje()
+        {
+            // The reverse swap: "%" in the boleta discount line reads the 100 as a percentage.
+            string datos = Plantilla("boleta1.txt").Replace("D|||$|100", "D|||%|100");
+            var descuento = Assert.Single(new DatosDTE_PlantillaBoletas(datos).ObtenerDocumento().DescuentosRecargos);
+
+            Assert.Equal(ExpresionDinero.ExpresionDineroEnum.Porcentaje, descuento.TipoValor);
+            Assert.Equal(100, descuento.Valor);
+        }
+
         [Theory]
         [InlineData("41|501", "BE_501")]
         [InlineData("35|501", null)]
